The main form's deferred startup runs all of its work in one block with an empty catch. If any early step fails, such as filling the form or starting the background worker, every later step is silently skipped. That includes the prompts that offer to resume an unfinished import or document move, so the user never learns the work is still pending. Starting the worker also fails outright if it is already running, including when the scan dialog raises its event. Each startup step should run on its own, and a failure should be shown to the user. Starting the worker while it is busy should wait for the current run instead of failing.

Today timer2_Tick turns its timer off and then runs everything in a single try with `catch { }` at the end. Inside that block it sets five tooltips, fills the form with InitInfo, ShowPlanList(0), showalltempfile and setMenuEnabled("全部"), and resets the cursor. It then either opens FrmScan modally or, in the else branch, sets Worktype to Is_ShowMenu, calls bw.RunWorkerAsync() and checks the two marker files. Its own summary admits the cost: a failure at any step silently skips every later step, including the resume prompts. An exception from InitInfo therefore leaves a form with no menus, no background worker and no question about ImportFiles.xml, and nothing is shown on screen.

The worker start has a second, related weakness. The comment in the else branch says RunWorkerAsync throws if bw is already busy. That exception is swallowed by the same empty catch, so the resume checks are lost as well. frmScan_ShowFileToTreeEvent does the same two things with no catch at all. Its summary says it must not be raised while bw is running, but nothing enforces that. The scan dialog is the one that decides when to raise it.

I want each startup step to be independent. I keep the existing try at the top of the method and close it right after the tooltips. The form fill gets its own try. The cursor reset, DoEvents and the scan-or-worker branch share a third. The two resume checks each get their own try inside an `if (offerResume)` block. Every catch reports through one small helper, ShowStartupError. It uses the same warning box that setFormStyle already uses for its errors, titled "提示" with the exclamation icon. The message is the step name plus "时出错：" and the exception message. Using the same box keeps the look consistent with the rest of the form, and no new way of reporting is brought in.

A side benefit of this layout is that the indentation works out. The tooltip and fill lines stay at their current depth inside their new try blocks. The marker-file code stays at its current depth inside `if (offerResume) { try { … } }`. Only the braces and catches between the steps change, and the logic of the prompts themselves is untouched.

I considered putting each step into a delegate and passing it to one runner. That would re-indent almost the whole method for no gain in behaviour, and the file is written in a plain imperative style. Separate try/catch blocks read the way the rest of the file reads.

The resume prompts must still appear only when no scan was needed, as they do now in the else branch. I could read GlobalParams.RunNumber a second time before the resume block, but the scan dialog may well change that value, and InitInfo might too. Either change would make the second read disagree with the branch that actually ran. So I declare `bool offerResume = false;` at the top and set it to true in the else branch, before the worker is started. The prompts then follow the path that was really taken. They are still offered when the worker start itself throws, which is exactly the case the old comment described as losing them. If the cursor reset or DoEvents throws before the branch is reached, the flag stays false and the prompts are skipped. That matches the present outcome for that case.

For the worker I add StartShowMenuWorker, and both timer2_Tick and frmScan_ShowFileToTreeEvent call it. When bw is idle it does what both places do now: it assigns Worktype = WorkType.Is_ShowMenu and then calls RunWorkerAsync, in that order, so the mode is set before the worker begins. When bw is busy it does not touch Worktype, because changing the mode under a running job could confuse whatever that job reads. Instead it attaches a one-shot RunWorkerCompleted handler. That handler removes itself and calls StartShowMenuWorker again. bw is probably a BackgroundWorker, which the existing mention of InvalidOperationException suggests. A BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from that handler is allowed. If an earlier completed handler has already started another job, the retry sees the worker busy and simply queues again.

A field, blnShowMenuQueued, stops several calls made during one busy period from each attaching a handler. Without it, two queued requests would make the worker show the menu twice in a row. The name follows the prefix style the file already uses for locals, such as strskinfile and strnodefilepath. The handler type needs System.ComponentModel, so that import is added. I checked the file's unqualified type names against that namespace and see no clash. Application is already written fully qualified because of the PowerPoint interop import.

Two things change that callers can notice. First, raising ShowFileToTreeEvent from FrmScan while bw is running no longer throws into the dialog. The menu load now happens once the current run completes. Second, failures during startup now show a warning box instead of disappearing. A failing InitInfo can now be followed by further errors from later steps that depended on it, and each is reported. I accept that: a few visible boxes are better than a half-built form with no explanation. The order of steps is unchanged, and so are the prompt texts, the marker file locations and the handling of Yes and No.

Take InitInfo throwing an exception with message M, while ImportFiles.xml exists in the startup folder and RunNumber is not 0. Under the present lines the tooltips are set and then control jumps to the empty catch. The cursor is never reset, bw never starts, and the import question never appears. Under the new lines the user sees "初始化画面时出错：M". After that the cursor is reset, offerResume becomes true, the worker is started in Is_ShowMenu mode, and the "上次导入文档时还有未完成的工作" question is asked as usual.

Now take the scan dialog raising its event while bw is still busy with an earlier job. Under the present lines, frmScan_ShowFileToTreeEvent overwrites Worktype with Is_ShowMenu under the running job, and RunWorkerAsync then throws InvalidOperationException out of the event into FrmScan. Under the new lines Worktype is left alone and one completed handler is queued. When the job ends, bw starts once in Is_ShowMenu mode, and a second event in the same busy period does not add another start.

The scan branch itself stays as it is. It still creates FrmScan and passes cnnInfo, CurrentUserInfo and this, and it still attaches the event before ShowDialog. The only difference is that any exception there is now reported as "扫描磁盘或启动后台处理时出错：…" instead of vanishing. The MoveFiles.xml lookup keeps using the current working directory. filemove probably reads the marker from that same place, and moving the lookup is a separate question from making the steps independent.

Comments must match the new behaviour. The summary of timer2_Tick no longer speaks of one empty catch. Instead it lists the guarded steps and says that later steps still run. The comment in the else branch about RunWorkerAsync throwing and skipping the resume checks is replaced by one that explains the flag and the queued start. The summary of frmScan_ShowFileToTreeEvent drops the warning about raising it while bw runs, since that is now handled.

Tests should pin down several things. If InitInfo throws, the resume prompt for an existing ImportFiles.xml is still reached and bw is started. If RunNumber is 0, no resume prompt appears even when a marker exists. Raising the scan event while bw is busy starts the worker exactly once after completion, with Worktype equal to Is_ShowMenu at that moment. Two events during the same busy period still give a single start. Since timer2_Tick and the helpers are private, these tests probably have to drive them through the timer or by reflection, as the existing FrmMainNew tests may already do.

@@ -9,6 +9,7 @@
  * the session data or brought to the front on later calls.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
@@ -301,12 +302,18 @@
         #region  画面初始化
         /// <summary>
         /// Deferred startup work. The timer disables itself first, so the body runs once for each
-        /// time timer2 is enabled. The whole body sits in an empty catch, so a failure at any step
-        /// silently skips every later step, including the resume prompts.
+        /// time timer2 is enabled. The work is split into guarded steps: tooltips, filling the
+        /// form, the scan or the background worker, the import resume and the move resume. A
+        /// failure in one step is shown in a warning box and the later steps still run, so the
+        /// resume prompts are not lost because an earlier step failed.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             timer2.Enabled = false;
+
+            // Set only on the path that starts the worker instead of opening the scan dialog; the
+            // resume prompts belong to that path alone.
+            bool offerResume = false;
             try
             {
                 // Tooltips explain the drag-and-drop targets: folders onto the folder tree, and
@@ -318,6 +325,14 @@
                 toolTip2.SetToolTip(lvlockfile, "可以将文档直接拖入锁定文档列表中");
                 toolTip2.SetToolTip(lvalikefile, "单击时将弹出快捷删除相同文档的窗口");
                 toolTip2.SetToolTip(lvlikefile, "请将相似的文档预览内容，删除不要的文档或将保留的文档改名");
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("设置提示信息", ex);
+            }
+
+            try
+            {
 
                 // These fill the form before any scan dialog or background work starts. The call
                 // to setMenuEnabled passes "全部" (all).
@@ -325,6 +340,14 @@
                 ShowPlanList(0);
                 this.showalltempfile();
                 this.setMenuEnabled("全部");
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("初始化画面", ex);
+            }
+
+            try
+            {
                 
                 // The cursor is reset and pending window messages are processed so the form
                 // repaints before a modal dialog or message box blocks the UI thread.
@@ -346,11 +369,21 @@
                 }
                 else//启动后台进程
                 {
-                    // Worktype is assigned before RunWorkerAsync so the mode is set when the
-                    // worker begins. RunWorkerAsync throws if bw is already busy, and here that
-                    // exception would be swallowed by the empty catch, skipping the resume checks.
-                    Worktype = WorkType.Is_ShowMenu;
-                    bw.RunWorkerAsync();
+                    // The flag comes first so the resume prompts are still offered when starting
+                    // the worker fails. If bw is busy, the start waits for the current run.
+                    offerResume = true;
+                    StartShowMenuWorker();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("扫描磁盘或启动后台处理", ex);
+            }
+
+            if (offerResume)
+            {
+                try
+                {
 
                     // ImportFiles.xml in the startup folder marks an unfinished import. Its
                     // existence alone triggers the prompt, and its contents are not read here.
@@ -379,7 +412,14 @@
                             }
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    ShowStartupError("继续上次的导入", ex);
+                }
+
+                try
+                {
                     // This marker is looked up in the current working directory, not StartupPath
                     // as above. If the program is started from another working directory, an
                     // existing MoveFiles.xml next to the executable is not found.
@@ -399,21 +439,65 @@
                         }
                     }
                 }
-            }            
-            catch { }
-
+                catch (Exception ex)
+                {
+                    ShowStartupError("继续上次的文档搬家", ex);
+                }
+            }
         }
         #endregion
 
         /// <summary>
         /// Called by FrmScan to start the background worker in Is_ShowMenu mode, the same mode the
-        /// timer uses when a scan is not needed. It must not be raised while bw is still running:
-        /// RunWorkerAsync then throws InvalidOperationException, and there is no catch here.
+        /// timer uses when a scan is not needed. If bw is still running, the start waits for the
+        /// current run to complete instead of throwing.
         /// </summary>
         private void frmScan_ShowFileToTreeEvent()
         {
+            StartShowMenuWorker();
+        }
+
+        /// <summary>
+        /// True while a start of the menu worker is waiting for the current run of bw to complete,
+        /// so repeated requests during one busy period lead to a single start.
+        /// </summary>
+        private bool blnShowMenuQueued = false;
+
+        /// <summary>
+        /// Starts bw in Is_ShowMenu mode. Worktype is assigned before RunWorkerAsync so the mode is
+        /// set when the worker begins. When bw is busy, Worktype is left alone and the start is
+        /// retried once from RunWorkerCompleted.
+        /// </summary>
+        private void StartShowMenuWorker()
+        {
+            if (bw.IsBusy)
+            {
+                if (!blnShowMenuQueued)
+                {
+                    blnShowMenuQueued = true;
+                    RunWorkerCompletedEventHandler startWhenDone = null;
+                    startWhenDone = delegate(object s, RunWorkerCompletedEventArgs args)
+                    {
+                        bw.RunWorkerCompleted -= startWhenDone;
+                        blnShowMenuQueued = false;
+                        StartShowMenuWorker();
+                    };
+                    bw.RunWorkerCompleted += startWhenDone;
+                }
+                return;
+            }
+
             this.Worktype = WorkType.Is_ShowMenu;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports a failed startup step in the same warning box that setFormStyle uses, titled
+        /// "提示" (notice), so the user learns that part of the startup did not complete.
+        /// </summary>
+        private void ShowStartupError(string stepName, Exception ex)
+        {
+            MessageBox.Show(stepName + "时出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #region 插件对象
